The test tone always comes out of every channel at once, so it cannot show whether left and right are wired or mapped correctly. Allow a caller to sound it on one chosen channel with the others silent, while existing uses keep sounding all channels.

The innermost loop in Read walks all _channels slots of a frame and stores the same sample in each one. The constructor takes a sample rate, a channel count, a duration and a peak amplitude, so a caller has no way to say where the tone should be heard. On a stereo device with swapped sides, or with one dead side, a listener hears much the same tone and learns little. The channel choice belongs here, because this is the place where a mono value is spread over the interleaved frame.

I want a nullable channel index as a last, optional constructor argument. Null means every channel, so the sound cue service, which passes four arguments including a 420 ms duration and a peak of 1, still compiles and still gets the tone everywhere. A gain per channel would be more general, but the need is to identify one speaker, and an array of gains brings questions about its length and its range. A single index answers the question directly.

The silent channels need an explicit zero. Merely skipping them would leave whatever the buffer held before, and a reused buffer could then play old audio on the side meant to be quiet. With two channels, offset 0 and a first-frame sample of 0.5, the present loop stores 0.5 at both index 0 and index 1. With channel 1 chosen, index 0 gets 0 and index 1 gets 0.5; with no choice, both still get 0.5.

An index outside the channel count would produce a completely silent tone, which looks exactly like a broken speaker, so the constructor should reject it with an ArgumentOutOfRangeException. For two channels, -1 and 2 are refused, while 0 and 1 pass. A null index fails both comparisons and goes through. The opening comment says every channel gets the same value, so it has to mention the new case. Tests should pin the default output, a chosen channel written into a buffer pre-filled with non-zero values, a non-zero offset, and both rejected bounds.

@@ -1,8 +1,8 @@
 /*
  * Generates a fixed-length tone as float samples on demand: each Read continues from a frame
  * counter kept across calls, averages two sines, shapes them with a linear attack and release, and
- * writes the same value to every interleaved channel until the frame total is reached, after which
- * Read returns 0.
+ * writes the same value to every interleaved channel, or to one chosen channel with zeros in the
+ * others, until the frame total is reached, after which Read returns 0.
  */
 using NAudio.Wave;
 
@@ -18,10 +18,19 @@
     private readonly int _totalFrames;
     private readonly double _peak;
     private readonly double _durationSeconds;
+    private readonly int? _onlyChannel;
     private int _frame;
 
-    public TestToneSampleProvider(int sampleRate, int channels, TimeSpan duration, double peakAmplitude)
+    /// <summary>Prepares the tone. When <paramref name="onlyChannel"/> is given, only that zero-based
+    /// channel carries the tone and the others stay silent; null sounds every channel.</summary>
+    public TestToneSampleProvider(int sampleRate, int channels, TimeSpan duration, double peakAmplitude,
+        int? onlyChannel = null)
     {
+        // Both comparisons are false for null, so the all-channel default passes.
+        if (onlyChannel < 0 || onlyChannel >= channels)
+            throw new ArgumentOutOfRangeException(nameof(onlyChannel));
+
+        _onlyChannel     = onlyChannel;
         _sampleRate      = sampleRate;
         _channels        = channels;
         _durationSeconds = duration.TotalSeconds;
@@ -69,7 +78,11 @@
 
             int baseIdx = offset + i * _channels;
             for (int ch = 0; ch < _channels; ch++)
-                buffer[baseIdx + ch] = sample;
+            {
+                // Silent channels are zeroed explicitly, since the buffer may hold old samples.
+                bool audible = _onlyChannel == null || _onlyChannel == ch;
+                buffer[baseIdx + ch] = audible ? sample : 0f;
+            }
 
             _frame++;
         }
